Contains, StartsWith and EndsWith always treat upper and lower case as different, so an expression that should accept "Boss_01" and "boss_01" alike has to convert both strings first. That is clumsy, and the conversion follows the machine's current culture, so the answer can vary between machines. Expression authors should be able to ask these three functions to ignore case with an optional third argument: a non-zero integer ignores case, and zero keeps it significant. Case-insensitive matching must not depend on culture. Calls with two arguments must give exactly the results they give today.

The three string tests each read two strings by position and compare them ordinally. ContainsFunc calls original.Contains(compareWith), while EndsWithFunc and StartsWithFunc pass StringComparison.Ordinal explicitly. Nothing in an expression can influence that choice, so case is always significant. That is a sound default for identifiers, but it leaves no direct way to say that case does not matter.

The way round it is to fold both strings before comparing them. UpperFunc uses original.ToUpper() with no culture argument, which means it follows the current culture. Under a Turkish culture "title" becomes "TİTLE" with a dotted capital, while "TITLE" stays as it is, so the folded strings no longer match ordinally. An expression that works on one machine can then fail on another, which is a poor property for a condition. The author also has to remember to fold both sides.

I want the choice to live in the comparison itself. An optional third argument fits, because these functions already take their arguments as an array and index into it. When the array holds only two entries the comparison stays StringComparison.Ordinal; when a third is there and is a non-zero integer it becomes StringComparison.OrdinalIgnoreCase. Both are culture-independent, so the same expression gives the same answer everywhere.

The alternative is a second set of functions with their own identifiers. I decide against it: it doubles the names an author has to learn, and the functions are registered elsewhere, in ExpressionOperations by IDENTIFIER and in ConditionEvaluator as instances, so new classes would do nothing until both places were extended. Extending the existing classes leaves their names and parameterless constructors alone, so both registrations keep compiling. Changing UpperFunc to an invariant conversion would also help a little, but it would alter results that expressions may rely on today, and it would still leave the double folding.

The type of the flag deserves some thought. A boolean would read more naturally, but I know of no helper that reads one from an argument, and I don't want to rest on an assumption about BoolVariable. ExpressionsHelper.GetInt64 is already used in this file and takes an Int64Variable, so an integer flag is the safe option: 0 means case matters, anything else means it does not. Treating every non-zero value as true avoids having to invent an error for 2 or -1. A third argument of another type throws, just as a wrongly typed first or second argument does.

ContainsFunc needs slightly more than a different argument. The string.Contains overload that accepts a StringComparison does not exist on older .NET targets, and I don't know which target this builds for. IndexOf(compareWith, comparison) >= 0 is available everywhere and is equivalent in the ordinal case, including the empty search string, which IndexOf finds at position 0 and Contains reports as true. The existing comment explains string.Contains and says flatly that "ABC" does not contain "b", so it has to be rewritten, since that holds only while case is significant.

Concretely, Contains("ABC", "b") gives false at present and still gives false, because with two arguments the comparison is Ordinal and IndexOf returns -1. Contains("ABC", "b", 1) also gives false at present, since the third argument is never read; under the new lines the comparison is OrdinalIgnoreCase, IndexOf returns 1 and the result is true. StartsWith("Boss_01", "boss", 1) goes from false to true in the same way, while StartsWith("Boss_01", "boss", 0) stays false.

That shows the one compatibility point worth stating. A call that already passes a surplus third argument has it silently ignored now, and afterwards it takes effect: a non-zero integer changes the matching, and a non-integer throws. Such a call has no meaning today, so I accept that. I still have to check that the parser hands over an array exactly as long as the argument list, because the optional argument is detected by arguments.Length; that is probably so, given that the functions simply index into it.

The decision about the flag should sit in one place, not be repeated three times, so that the functions cannot drift apart. A small internal static class next to them can hold the index and the mapping to StringComparison. It does not derive from FunctionInfo, because it is not something an expression can call. The header comment also needs an update: its closing remark that no function checks the argument count stops being quite true once three of them look for an optional argument, although surplus arguments are still not rejected.

Tests should pin each function with two arguments, with 0 and with 1, on strings that differ only in case, and confirm that two arguments and 0 agree. An empty second argument should stay true in every mode. A Float64Variable as the third argument should throw. Running the "title" and "TITLE" pair with the flag set under a Turkish current culture is worth a case of its own, as it guards the culture independence that motivates this.

@@ -3,7 +3,8 @@
  * ComputeResult reads its arguments by position through ExpressionsHelper and wraps the result in
  * a new variable. Numeric readers accept Int64Variable or Float64Variable and string readers need
  * StringVariable; a missing or wrongly typed argument throws, and ExpressionExecutor logs that and
- * returns null. None of these functions checks the argument count.
+ * returns null. Contains, EndsWith and StartsWith look for an optional third argument that makes
+ * them ignore case; no function rejects surplus arguments.
  */
 using System;
 using SyleRex.TG.General;
@@ -146,14 +147,19 @@
 
         public ContainsFunc() : base(IDENTIFIER) { }
 
+        /// <summary>
+        /// Case matters unless a non-zero integer is given as third argument, so
+        /// Contains("ABC", "b") is false and Contains("ABC", "b", 1) is true.
+        /// </summary>
         public override AbstractVariable ComputeResult(AbstractVariable[] arguments)
         {
             var original = ExpressionsHelper.GetString(arguments[0]);
             var compareWith = ExpressionsHelper.GetString(arguments[1]);
-
-            // string.Contains compares ordinally, like the explicit comparisons in StartsWith and
-            // EndsWith, so "ABC" does not contain "b".
-            return new BoolVariable(original.Contains(compareWith));
+            var comparison = StringMatchMode.GetComparison(arguments);
+
+            // IndexOf is used because string.Contains does not accept a comparison on every .NET
+            // target. An empty second argument is found at position 0 and so always matches.
+            return new BoolVariable(original.IndexOf(compareWith, comparison) >= 0);
         }
     }
 
@@ -163,12 +169,17 @@
 
         public EndsWithFunc() : base(IDENTIFIER) { }
 
+        /// <summary>
+        /// Case matters unless a non-zero integer is given as third argument, so
+        /// EndsWith("ABC", "c") is false and EndsWith("ABC", "c", 1) is true.
+        /// </summary>
         public override AbstractVariable ComputeResult(AbstractVariable[] arguments)
         {
             var original = ExpressionsHelper.GetString(arguments[0]);
             var compareWith = ExpressionsHelper.GetString(arguments[1]);
-
-            return new BoolVariable(original.EndsWith(compareWith, StringComparison.Ordinal));
+            var comparison = StringMatchMode.GetComparison(arguments);
+
+            return new BoolVariable(original.EndsWith(compareWith, comparison));
         }
     }
 
@@ -194,14 +205,19 @@
 
         public StartsWithFunc() : base(IDENTIFIER) { }
 
+        /// <summary>
+        /// Case matters unless a non-zero integer is given as third argument, so
+        /// StartsWith("ABC", "a") is false and StartsWith("ABC", "a", 1) is true.
+        /// </summary>
         public override AbstractVariable ComputeResult(AbstractVariable[] arguments)
         {
             var original = ExpressionsHelper.GetString(arguments[0]);
             var compareWith = ExpressionsHelper.GetString(arguments[1]);
+            var comparison = StringMatchMode.GetComparison(arguments);
 
             // An empty second argument always matches, so StartsWith(s, "") is true for any string
             // s.
-            return new BoolVariable(original.StartsWith(compareWith, StringComparison.Ordinal));
+            return new BoolVariable(original.StartsWith(compareWith, comparison));
         }
     }
 
@@ -218,4 +234,29 @@
             return new StringVariable(original.ToUpper());
         }
     }
+
+    /// <summary>
+    /// Reads the optional third argument that Contains, EndsWith and StartsWith share.
+    /// </summary>
+    internal static class StringMatchMode
+    {
+        private const int IGNORE_CASE_INDEX = 2;
+
+        /// <summary>
+        /// Case is significant when the argument is absent or 0 and ignored for any other integer.
+        /// Both comparisons are ordinal, so the current culture never affects the result.
+        /// </summary>
+        public static StringComparison GetComparison(AbstractVariable[] arguments)
+        {
+            if (arguments.Length <= IGNORE_CASE_INDEX)
+            {
+                return StringComparison.Ordinal;
+            }
+
+            // Only an Int64Variable is accepted here; any other type throws like a wrongly typed
+            // first or second argument.
+            var ignoreCase = ExpressionsHelper.GetInt64(arguments[IGNORE_CASE_INDEX]) != 0;
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+    }
 }
